The simple keypad always captions its decimal key with ".", so in locales that write decimals with a comma the key does not match what users expect. Let callers choose the decimal key's label, while keeping today's keypad exactly as it is by default.

`SimpleKeypad.Build()` takes no arguments and returns a fixed set of `KeyDef` entries. The decimal key, id "dot", sends `CalcCommand.DecimalPoint` and is captioned with a literal "." and the automation name "decimal point". The command itself is separator-neutral. Only the caption and the spoken name tie the keypad to the period. A view model that knows the user's culture has no way to ask for "," on that key short of rebuilding or patching the list.

I want `Build` to take an optional `decimalSeparator` parameter that defaults to ".". Both known callers, `SimpleModeViewModel` and `ExpandedTapeSurfaceViewModel`, call `Build()` with no arguments, so they compile unchanged and get the same list as today. I could have `Build` read the current culture itself, but that would quietly change the default output and make the layout depend on thread state. Passing the string in keeps the layout a plain description and leaves the culture decision with the view models.

The key keeps its id "dot", its command, its variant and its grid position (row 4, column 2). Anything that looks keys up by id or dispatches `DecimalPoint` is therefore unaffected. The automation name should not read "decimal point" when the cap shows a comma. For the default "." it stays "decimal point", and for any other separator it becomes "decimal separator". This keeps current screen-reader output identical and avoids a misleading name elsewhere. I am not adding a null or empty guard. The parameter is a non-nullable string with a sensible default, and making the method a block body would mean re-indenting the whole table. The doc comment on `Build` gains a parameter description that says the command stays `DecimalPoint`. The class summary still describes the default layout accurately.

Here is what each call gives. `Build()` returns the dot key with label "." and automation name "decimal point", both today and after the change. `Build(",")` does not compile today. After the change it returns the same twenty keys, except the dot key has label "," and automation name "decimal separator". A test should check three things: that the default list is unchanged, that "," changes only that key's label and automation name, and that the key's command is still `DecimalPoint`.

@@ -9,7 +9,12 @@
 public static class SimpleKeypad
 {
     /// <summary>Builds a new list on every call.</summary>
-    public static IReadOnlyList<KeyDef> Build() =>
+    /// <param name="decimalSeparator">
+    /// Caption shown on the decimal key, e.g. "," for locales that write a decimal comma.
+    /// The key still sends <see cref="CalcCommand.DecimalPoint"/>; only its caption and
+    /// automation name follow the separator. Defaults to ".".
+    /// </param>
+    public static IReadOnlyList<KeyDef> Build(string decimalSeparator = ".") =>
     [
         new("ac", new CalcCommand.AllClear(), KeycapVariant.Util, "AC", null, 0, 0, AutomationName: "all clear"),
         new("bksp", new CalcCommand.Backspace(), KeycapVariant.Util, "⌫", null, 0, 1, AutomationName: "backspace"),
@@ -29,7 +34,8 @@
         new("add", new CalcCommand.Operator(OperatorKind.Add), KeycapVariant.Op, "+", null, 3, 3, AutomationName: "plus"),
         new("ans", new CalcCommand.Ans(), KeycapVariant.Ans, "Ans", null, 4, 0, AutomationName: "answer"),
         new("d0", new CalcCommand.Digit(0), KeycapVariant.Digit, "0", null, 4, 1),
-        new("dot", new CalcCommand.DecimalPoint(), KeycapVariant.Digit, ".", null, 4, 2, AutomationName: "decimal point"),
+        new("dot", new CalcCommand.DecimalPoint(), KeycapVariant.Digit, decimalSeparator, null, 4, 2,
+            AutomationName: decimalSeparator == "." ? "decimal point" : "decimal separator"),
         new("eq", new CalcCommand.Equal(), KeycapVariant.Eq, "=", null, 4, 3, AutomationName: "equals"),
     ];
 }
